The FTP and LAN lists in the app's settings do not come back as they were saved. A list saved as b, a, b loads as a, b: the entries are sorted and repeats disappear, so a user's chosen order never survives a save and load. Both lists should load with the same entries in the same order, repeats included. Settings already stored on a device must keep loading, sorted as they are today until the next save, and a missing or unusable order must never cost the user an entry or any other setting.

Both lists go through the same path today. Save hands setInfo.FtpSettings and setInfo.LanSettings to PutStringSet as a List, and GetSettings fetches them with GetStringSet, copies the result into an array and calls Array.Sort on it. The comment on the reading side already admits what that means: a string set keeps no order and holds each value once.

The loss therefore happens at the moment of saving, not of loading. Once the list is a set, nothing in the preferences file says which entry came first or that one appeared twice. The sort on load only makes the outcome predictable; removing it would give an arbitrary order instead of an alphabetical one. Whatever I do has to record something extra while the list is still a list.

The most direct idea is to stop using the set and write each list as one string under the existing key. I reject that because data already on devices is stored as a set under "FtpSettings" and "LanSettings", and reading a key with the wrong type throws on Android. In GetSettings an exception ends in the catch block, which returns a bare SettingsInfo, so one changed type would wipe out every setting on the first load after an update.

So the set stays exactly where it is, written with the same key and the same content, and a companion string goes next to it holding only the order. Its key is the list's key with "Order" appended, giving "FtpSettingsOrder" and "LanSettingsOrder". A version of the app that knows nothing of the companion still reads the set as it always has, which keeps a downgrade harmless.

For the companion's content I considered repeating the entries themselves, joined by a separator. That needs escaping, since an entry is free text and may contain any separator I choose, and it stores every value twice with the risk that the two copies disagree. Positions avoid both problems. I sort the distinct entries, and for each entry of the original list I write its index in that sorted array. The string then contains nothing but digits and commas, whatever the entries look like.

The sort behind those positions must be the same when writing and when reading, possibly much later and after the user has switched the device language. The plain Array.Sort used today compares by culture, so it is not safe for this purpose. The positions refer to an ordinal sort, and one shared helper produces it for both directions so the two cannot drift apart. For the same reason the numbers are formatted and parsed with the invariant culture.

Take the list b, a, b. Under the present lines the set holds a and b, and GetSettings returns a, b. Under the new lines the set is still a and b, the sorted array is a, b, and the companion reads "1,0,1". Loading looks up position 1, then 0, then 1, and returns b, a, b, which is what was saved.

Existing data has a set but no companion. GetString then gives the empty default, the order is treated as absent, and the list falls back to the culture-sensitive Array.Sort it gets now. A user who updates sees the same sorted lists as before until the settings are saved again. Because loading returned the sorted list, that first save records the sorted order unless the list has been rearranged in between, which is the right starting point.

The companion can also be out of step with the set, for instance if an older version of the app saves a new set and leaves the order string behind. I want the set to be the authority on which entries exist. Restoring therefore gives up when a part is not a plain number, when a position is past the end of the sorted array, or when some entry of the set is never mentioned. With "1,0,1" beside a set of a, b and c, c goes unused, so the result is the sorted a, b, c rather than a list that silently lacks c.

That check is not a full proof of freshness. If an older version replaces a and b by x and y, "1,0,1" still fits and gives y, x, y. Every entry is present and only the order and the repeat are stale, until the next save rewrites both. I accept that, because catching it would mean storing the values or a digest of them, and the worst outcome is cosmetic compared with losing an entry.

Null and empty lists need separate thought. A null list writes a null set today and reads back as null, and that stays; the companion is removed at the same time so that an old order does not linger beside a list that no longer exists. An empty list produces an empty order string, which the loader treats like a missing one, and sorting an empty set simply gives an empty array.

None of the failure cases throws. That matters because the catch block in GetSettings replaces the whole result, so a malformed order string parsed carelessly would cost the user far more than the order. Parsing with TryParse and returning null for anything unusable confines the damage to one list, and the remark beside the catch block should say so, since it currently speaks of any parse failure.

The two lists are treated identically in both methods today, with the code written out twice. I put the writing and the reading into one helper each and call them with the key, so the list keys stay literal at the call sites like the other keys in these methods. The helpers take the editor and the preferences object as arguments, which keeps all writes on the one editor Save already uses. Code that shows these lists probably just displays them in the order given; whether anything relies on them being alphabetical still has to be checked.

A test should save b, a, b and expect exactly that back, for FTP and LAN independently and with different contents so that mixed-up keys show. It should also cover a set stored without an order, which must load sorted; orders such as "0,x", "0,5" and "0" beside a two-entry set, which must also load sorted; and null and empty lists. An entry containing a comma is worth adding, since it pins down that the order string never carries the values themselves.

@@ -5,6 +5,10 @@
  * same keys back, uses a default for any key never written, and returns a fresh SettingsInfo. The
  * key strings in both methods must stay identical, or a saved value is quietly replaced by its
  * default on the next load.
+ *
+ * The Ftp and Lan lists are stored as string sets, which lose order and repeated entries. Each set
+ * therefore has a companion key, its own key plus "Order", that holds the list's order. The set
+ * alone decides which entries exist; an order that does not fit it is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +17,8 @@
 using ExplorerDx.Services;
 using ExplorerDx.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ExplorerDx.Droid.Services.SettingService))]
@@ -26,6 +32,16 @@
         private bool _canSave;
 
         /// <summary>
+        /// Appended to the key of a list to get the key of its order.
+        /// </summary>
+        private const string OrderKeySuffix = "Order";
+
+        /// <summary>
+        /// Separates the positions in a stored order.
+        /// </summary>
+        private const char OrderSeparator = ',';
+
+        /// <summary>
         /// Check if setting have been saved.
         /// </summary>
         /// <returns></returns>
@@ -36,6 +52,7 @@
 
         /// <summary>
         /// Save the setting.
+        /// The Ftp and Lan lists are saved with their order and repeated entries.
         /// </summary>
         /// <param name="setInfo"></param>
         public void Save(SettingsInfo setInfo)
@@ -55,16 +72,10 @@
                 editor.PutString("SaveQrPngFileName", setInfo.SaveQrPngFileName);
 
                 // Save Ftp Settings.
-                if (setInfo.FtpSettings == null)
-                    editor.PutStringSet("FtpSettings", null);
-                else
-                    editor.PutStringSet("FtpSettings", setInfo.FtpSettings.ToList());
+                PutStringList(editor, "FtpSettings", setInfo.FtpSettings);
 
                 // Save Lan Settings.
-                if (setInfo.LanSettings == null)
-                    editor.PutStringSet("LanSettings", null);
-                else
-                    editor.PutStringSet("LanSettings", setInfo.LanSettings.ToList());
+                PutStringList(editor, "LanSettings", setInfo.LanSettings);
 
                 editor.PutBoolean("ShowFolderSize", setInfo.ShowFolderSize);
                 editor.PutBoolean("CancellationOfRestriction", setInfo.IsCancellationOfRestriction);
@@ -109,6 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Stage a list as a string set, together with the order of its entries.
+        /// </summary>
+        private static void PutStringList(ISharedPreferencesEditor editor, string key, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                editor.PutStringSet(key, null);
+                editor.Remove(key + OrderKeySuffix);
+                return;
+            }
+
+            var entries = values.ToList();
+            editor.PutStringSet(key, entries);
+
+            // Each entry is written as its position among the sorted distinct entries. For example,
+            // ["b","a","b"] gives "1,0,1".
+            string[] sorted = SortDistinct(entries);
+            var positions = entries.Select(entry =>
+                Array.BinarySearch(sorted, entry, StringComparer.Ordinal).ToString(CultureInfo.InvariantCulture));
+            editor.PutString(key + OrderKeySuffix, string.Join(OrderSeparator.ToString(), positions));
+        }
+
+        /// <summary>
+        /// Get the distinct entries in the sequence that stored positions refer to.
+        /// </summary>
+        private static string[] SortDistinct(IEnumerable<string> values)
+        {
+            // Ordinal, so that positions stay valid when the device language changes.
+            string[] sorted = values.Distinct().ToArray();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Get the setting.
+        /// The Ftp and Lan lists come back as they were saved, or sorted if no usable order is
+        /// stored with them.
+        /// </summary>
+        /// <returns></returns>
         public SettingsInfo GetSettings()
         {
             try
@@ -120,25 +171,10 @@
                 string saveQrPngFileName = pref.GetString("SaveQrPngFileName", "");
 
                 // Get Ftp Settings.
-                var ret = pref.GetStringSet("FtpSettings", null);
-                string[] ftpSetting = null;
-                if (ret != null)
-                {
-                    // Android string sets keep no order and hold each value once, so the list that
-                    // Save wrote comes back sorted with duplicates dropped. For example,
-                    // ["b","a","b"] reads back as ["a","b"].
-                    ftpSetting = ret.ToArray<string>();
-                    Array.Sort(ftpSetting);
-                }
+                string[] ftpSetting = GetStringList(pref, "FtpSettings");
 
                 // Get Lan Settings.
-                var ret2 = pref.GetStringSet("LanSettings", null);
-                string[] lanSetting = null;
-                if (ret2 != null)
-                {
-                    lanSetting = ret2.ToArray<string>();
-                    Array.Sort(lanSetting);
-                }
+                string[] lanSetting = GetStringList(pref, "LanSettings");
 
                 // These defaults apply to keys Save has never written, such as on first run:
                 // folder sizes are shown and the restriction is not cancelled.
@@ -205,9 +241,60 @@
                 LogUtility.OutPutError(ex);
                 // On any read or parse failure, such as a LastShowAdTime that is not a number, the
                 // result comes from SettingsInfo's parameterless constructor rather than from the
-                // defaults above.
+                // defaults above. An unusable list order is no such failure; it only makes that
+                // list come back sorted.
                 return new SettingsInfo();
             }
+        }
+
+        /// <summary>
+        /// Read a list written by PutStringList, or null if none is stored.
+        /// </summary>
+        private static string[] GetStringList(ISharedPreferences pref, string key)
+        {
+            var stored = pref.GetStringSet(key, null);
+            if (stored == null)
+                return null;
+
+            string[] ordered = RestoreOrder(stored, pref.GetString(key + OrderKeySuffix, ""));
+            if (ordered != null)
+                return ordered;
+
+            // Sets saved before the order was stored have no order of their own, so they are
+            // sorted to give a stable result.
+            string[] sorted = stored.ToArray<string>();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Rebuild a list from its set and its stored order.
+        /// </summary>
+        /// <returns>The list, or null if the order is missing or does not fit the set.</returns>
+        private static string[] RestoreOrder(IEnumerable<string> stored, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+                return null;
+
+            string[] sorted = SortDistinct(stored);
+            string[] parts = order.Split(OrderSeparator);
+            var ordered = new string[parts.Length];
+            var used = new bool[sorted.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so a position is never negative.
+                int position;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    || position >= sorted.Length)
+                    return null;
+
+                ordered[i] = sorted[position];
+                used[position] = true;
+            }
+
+            // An entry that the order never mentions would be lost, so such an order is rejected.
+            return used.All(isUsed => isUsed) ? ordered : null;
         }
     }
 }
